PutList is the bulk update behind the status import, and it pairs incoming rows with existing sections in two inconsistent ways. When a property list is given, FlagGuid chooses between Id and section number. Without a property list, FlagGuid is ignored and rows are always looked up by Id. So a caller who asks to match by section number with rows that have no Id updates nothing. Also, if several rows resolve to the same section, that section is queued and returned once per row. Lookups should honour FlagGuid in both modes, and each section should be updated and reported once.

PutList has two branches. When input.Props is set, each item is looked up either by Id (if input.FlagGuid == true) or by SectionNumber. Only the named properties are then copied from the DTO to the entity by reflection. When Props is null, each item is always looked up with x.Id == item.Id, whatever FlagGuid says, and the whole DTO is mapped onto the entity. In both branches the found entity is added to models unconditionally. That list then goes to UpdateManyAsync and is mapped into the returned PagedResultDto.

The first problem is that the full-mapping branch ignores FlagGuid. The status import builds its DTOs from spreadsheet rows that carry section numbers and no Ids. It gets away with this only because it also sends a Props array. Any caller that sends the same kind of rows with FlagGuid false and no Props gets nothing back. Take one row with Id Guid.Empty and SectionNumber "A1", where a section "A1" exists. Today the lookup compares against Guid.Empty, finds nothing, updates nothing and returns a result with count 0. After the fix it finds "A1", maps the row onto it and returns one item.

The second problem is duplicates. If an import sheet lists the same section number twice, or the same Id appears twice, models holds the same tracked entity twice. UpdateManyAsync receives it twice, and the result reports two items for one section. With two rows both numbered "A1" and Props set to SectionStatus, today the result has count 2 with identical entries. After the fix the count is 1. The entity still ends up with the status from the last row, because every row's values are still applied in order and later rows overwrite earlier ones.

I want the lookup rule in one place, so the two branches cannot drift apart again. I will add a small private static helper. It takes the queryable, the item and a boolean for "match by Id", and returns the single FirstOrDefault result. PutList computes that boolean once, as input.FlagGuid == true. That is the same comparison the property branch uses now, so callers that pass true, false or leave the flag unset keep their current meaning in that branch. I keep the per-item FirstOrDefault queries rather than loading everything up front as ImportExcel does. Batching the lookups would be a performance change, and that is not what this fix is about.

For deduplication, checking models.Contains(model) before adding is enough. The queryable comes from the repository within one unit of work, so the same row should come back as the same tracked instance, and reference equality catches it. I don't switch to a HashSet. The order of models is also the order of the returned DTOs, and a List with a Contains check keeps first-seen order exactly.

The full-mapping branch with number matching has one extra wrinkle. The incoming SectionDto probably carries an empty Id, and mapping it straight onto the entity could carry that empty Id across if the mapping profile does not ignore Id. That still needs to be checked in the profile. To be safe, when matching by number I copy model.Id onto the item before mapping. Then the mapped entity keeps its own key, and the DTO agrees with the row it updated. In the Id-matching case the Ids already agree, so nothing changes there.

Callers are unaffected in signature. ImportExcelStatus, and the other status routine that also awaits PutList, still pass FlagGuid false with a single property name. Their lookup path is identical to today's except that repeated rows no longer produce repeated results. A call with FlagGuid true and no Props behaves exactly as before, apart from deduplication.

A test should cover four cases. First, FlagGuid false with Props null and Id-less rows must update the section matched by number and leave its Id unchanged. Second, two rows with the same section number must yield a single returned item carrying the last row's value. Third, FlagGuid true must still match by Id in both branches. Fourth, a row whose number or Id matches nothing must still be skipped silently.

@@ -120,6 +120,8 @@
             var dtos = input.Dtos;
             var entities = await _repository.GetQueryableAsync();
             var models = new List<Section>();
+            // 是否根据 Id 匹配，否则根据标段编号匹配
+            var byGuid = input.FlagGuid == true;
 
             if (p != null)
             {
@@ -131,20 +133,15 @@
                 foreach (var item in dtos)
                 {
 
-                    //根据guid
-                    Section model;
-                    if (input.FlagGuid == true)
-                    {
-                        model = entities.FirstOrDefault(x => x.Id == item.Id);
-                    }
-                    else
-                    {
-                        model = entities.FirstOrDefault(x => x.SectionNumber == item.SectionNumber);
-                    }
+                    //根据guid或标段编号
+                    var model = FindSectionForItem(entities, item, byGuid);
 
                     if (model != null)
                     {
-                        models.Add(model);
+                        if (!models.Contains(model))
+                        {
+                            models.Add(model);
+                        }
                         foreach (string propName in p)
                         {
 
@@ -171,12 +168,20 @@
                 foreach (var item in dtos)
                 {
 
-                    //根据guid
-                    var model = entities.FirstOrDefault(x => x.Id == item.Id);
+                    //根据guid或标段编号
+                    var model = FindSectionForItem(entities, item, byGuid);
                     if (model != null)
                     {
+                        if (!byGuid)
+                        {
+                            // 按标段编号匹配时保留原有 Id
+                            item.Id = model.Id;
+                        }
                         ObjectMapper.Map(item, model);
-                        models.Add(model);
+                        if (!models.Contains(model))
+                        {
+                            models.Add(model);
+                        }
                     }
 
                 }
@@ -189,6 +194,20 @@
             var dto = ObjectMapper.Map<List<Section>, List<SectionDto>>(models);
             return new PagedResultDto<SectionDto>(dto.Count, dto);
 
+        }
+
+
+        /// <summary>
+        /// 根据 Id 或标段编号在现有数据中查找对应的 Section
+        /// </summary>
+        private static Section FindSectionForItem(IQueryable<Section> entities, SectionDto item, bool byGuid)
+        {
+            if (byGuid)
+            {
+                return entities.FirstOrDefault(x => x.Id == item.Id);
+            }
+
+            return entities.FirstOrDefault(x => x.SectionNumber == item.SectionNumber);
         }
 
 
